The item popup for job objects can get stuck on screen. If its prefab has no animator, tapping to advance does nothing, so the popup never goes away and the end callback never runs. If it has no advance button, the popup shows the tap prompt and then fails, again with no way out. The end callback can also run twice if the closing animation reports twice.

The popup should always reach its end, and end only once. Without an animator it should close on the tap. Without a button it should skip the prompt and close by itself after a short hold. Once a tap is accepted, the button should stop responding.

The popup's ending hangs on a chain in which every link has to be present. A tap calls OnPopupClose, which sets ModalFlg to 2 on the animator; OnAnimClosed then runs the callback and calls HideModal. I find no call to OnAnimClosed around the closing code, so it is probably fired by an animation event in the closing clip. If any link is absent, the chain stops without a word and the player is left looking at the item.

The first break is in OnPopupClose. Its whole body sits inside a check that popupAnimator is not null, so the method accepts that an animator may be absent, but it offers nothing in that case. With popupAnimator null, a tap enters the method, fails the check and returns. Nothing else happens: onEndedEffect is not invoked and HideModal is not reached. Since the back action is ignored as well, there is no second route out.

The second break is at the end of StartAnimation. After the 0.1 second wait it activates objTapScreenItem and then writes btnAdvance.enabled with no check. With no button assigned, the prompt inviting a tap appears, the next statement throws a null reference error inside the coroutine, and the popup stays up. The button is probably an inspector reference just as the animator is, so a prefab variant lacking it is a matter of setup and not of code.

The third weakness is the opposite one: ending too often. OnAnimClosed keeps no memory of having run. If the event arrives twice, say because the closing clip loops before the modal is really gone, onEndedEffect runs twice and HideModal is called twice. This matters because RoomJobObjectManager pushes these display options onto popRewardStack with a callback, and that callback probably moves on to the next reward. A second run could skip one, though the callback's body would need checking to be certain.

All three come from the same gap: the modal never records where it is in its own life. I could patch each spot separately, with an else branch in OnPopupClose, a null check in StartAnimation and a boolean in OnAnimClosed. That would work today, but the pieces depend on one another. Once a tap can end the popup directly, a repeated tap is no longer harmless as it is now, when it merely writes 2 to ModalFlg again. So I prefer one explicit phase: Opening, WaitingForAdvance, Closing and Closed.

Steps that depend on the previous phase go through a small helper, TryMovePhase, which changes the phase only if the popup is in the expected one and reports whether it did. StartAnimation uses it to go from Opening to WaitingForAdvance, and OnPopupClose uses it to go from WaitingForAdvance to Closing. ViewActionWillAppear sets Opening just before it starts the coroutine, so an instance that appears again begins afresh and does not inherit Closed from its last showing.

Take a popup with no animator and a working button. Under the present lines, the tap finds popupAnimator null and the callback count stays at 0. Under the new lines, the tap moves the phase to Closing, disables the button, finds no animator and calls OnAnimClosed directly. That sets Closed, runs the callback once and hides the modal. A second tap then finds the phase at Closed, so TryMovePhase returns false and the method leaves at once.

Now take a popup with an animator but no button. Today it throws just after 0.1 seconds, with the prompt showing. With the new lines, it moves to WaitingForAdvance at 0.1 seconds, leaves the prompt alone because there is nothing to tap, and waits a further 1.5 seconds. It then calls OnPopupClose itself, at about 1.6 seconds, and ModalFlg goes to 2 as for a tap. The 1.5 seconds is my judgement of how long an item needs to be readable, so it lives in a named constant that is easy to tune. Closing at once would make the item flash past, and letting the back action through would alter a deliberate choice for every popup.

OnAnimClosed needs some care over which phases it accepts. I considered allowing it only from Closing, which looks tidier. But today it ends the popup whenever it is called, and an animator could conceivably report closed without a tap having been taken. Refusing that report would create a new way to get stuck, which is exactly what I want to remove. So it refuses only when the phase is already Closed. If it does arrive early, the coroutine's later attempt to leave Opening fails and it stops without enabling the button.

Order matters inside OnAnimClosed too. I set Closed before invoking the callback, so that a nested or repeated report during the callback is already turned away. The callback still runs before HideModal, because the code that supplies it may rely on that order when it opens whatever comes next. For a popup with both parts assigned, the sequence is what it is now, apart from the button going inactive once its tap has been accepted.

Some comments have to follow. The summary on OnPopupClose says it only sets ModalFlg and never hides the modal, which stops being true without an animator. The remark beside SetIgnoreOnBackCallback calls the button the only way to close, and the hold is now another. The header gains a short account of the phases and of the two optional parts. The display option is not involved, so callers construct it exactly as they do now.

A test should pin down the number of callback runs, since that is what the rest of the game feels. Four cases cover it: both parts assigned with one tap and one closing report, the same with two reports, no animator with two quick taps, and no button with no input at all. Each should give exactly one run followed by the modal hiding. The last case should also check that objTapScreenItem is never activated and that nothing closes before the hold is over.

@@ -4,6 +4,10 @@
  * explicitly) and the end callback. The modal reads these in ViewActionWillAppear and starts the
  * popup animation. The advance button is enabled 0.1 s later, and a tap on it starts the closing
  * animation. OnAnimClosed runs the callback and hides the modal.
+ *
+ * The popup goes through the phases Opening, WaitingForAdvance, Closing and Closed, and ends only
+ * once. The animator and the advance button are both optional: without an animator the popup
+ * ends as soon as closing starts, and without a button closing starts by itself after a hold.
  */
 using System;
 using System.Collections;
@@ -44,6 +48,17 @@
 }
 public class RoomJobObjectGetItemModal : ModalController
 {
+		private enum PopupPhase
+		{
+			Opening,
+			WaitingForAdvance,
+			Closing,
+			Closed
+		}
+		/// <summary>
+		/// Seconds the item stays up before closing by itself when there is no advance button.
+		/// </summary>
+		private const float AUTO_ADVANCE_SEC = 1.5f;
 		[SerializeField]
 		private Animator popupAnimator;
 		[SerializeField]
@@ -55,6 +70,7 @@
 		private ItemInfo itemInfo;
 		private int itemQty;
 		private Action onEndedEffect;
+		private PopupPhase phase;
 		protected override void ViewActionWillAppear()
 		{
 			if (this.btnAdvance != null)
@@ -64,13 +80,15 @@
 				// cannot start closing.
 				this.btnAdvance.enabled = false;
 			}
-			// The back action is ignored, so a tap on the advance button is the only way shown
-			// here to close the popup.
+			// The back action is ignored, so the popup is closed by a tap on the advance button
+			// or, when there is no button, by the hold in StartAnimation.
 			this.SetIgnoreOnBackCallback(true);
 			RoomJobObjectGetItemModalDisplayOption roomJobObjectGetItemModalDisplayOption = base.GetOption<RoomJobObjectGetItemModalDisplayOption>();
 			this.itemInfo = roomJobObjectGetItemModalDisplayOption.itemInfo;
 			this.itemQty = roomJobObjectGetItemModalDisplayOption.itemQty;
 			this.onEndedEffect = roomJobObjectGetItemModalDisplayOption.onEndedEffect;
+			// Set on every appearance, so a reused modal does not start out as Closed.
+			this.phase = PopupPhase.Opening;
 			base.StartCoroutine(this.StartAnimation());
 			base.ViewActionWillAppear();
 		}
@@ -86,22 +104,63 @@
 				this.popupAnimator.SetInteger("ModalFlg", 1);
 			}
 			yield return new WaitForSeconds(0.1f);
-			UtilComponent.SetActive(this.objTapScreenItem, true);
-			this.btnAdvance.enabled = true;
-			yield break;
+			if (!this.TryMovePhase(PopupPhase.Opening, PopupPhase.WaitingForAdvance))
+			{
+				yield break;
+			}
+			if (this.btnAdvance != null)
+			{
+				UtilComponent.SetActive(this.objTapScreenItem, true);
+				this.btnAdvance.enabled = true;
+				yield break;
+			}
+			// There is nothing to tap, so the tap prompt is not shown and the popup closes by
+			// itself.
+			yield return new WaitForSeconds(AUTO_ADVANCE_SEC);
+			this.OnPopupClose();
 		}
 		/// <summary>
-		/// Only sets ModalFlg to 2 for the closing animation; the modal is not hidden here.
+		/// Starts the closing animation (ModalFlg 2), which ends in OnAnimClosed. Without an
+		/// animator there is nothing to wait for, so the popup ends here. Only the first call
+		/// after the popup has opened has an effect.
 		/// </summary>
 		private void OnPopupClose()
 		{
+			if (!this.TryMovePhase(PopupPhase.WaitingForAdvance, PopupPhase.Closing))
+			{
+				return;
+			}
+			if (this.btnAdvance != null)
+			{
+				this.btnAdvance.enabled = false;
+			}
 			if (this.popupAnimator != null)
 			{
 				this.popupAnimator.SetInteger("ModalFlg", 2);
+				return;
 			}
+			this.OnAnimClosed();
+		}
+		/// <summary>
+		/// Moves to the next phase only from the expected one, and returns whether it did.
+		/// </summary>
+		private bool TryMovePhase(PopupPhase from, PopupPhase to)
+		{
+			if (this.phase != from)
+			{
+				return false;
+			}
+			this.phase = to;
+			return true;
 		}
 		private void OnAnimClosed()
 		{
+			// A second report of the same closing must not run the callback again.
+			if (this.phase == PopupPhase.Closed)
+			{
+				return;
+			}
+			this.phase = PopupPhase.Closed;
 			// The callback runs before HideModal.
 			if (this.onEndedEffect != null)
 			{
